An add-on container can get stuck when something interrupts it. If it is deactivated during a restock, the player has already paid, yet it never refills and ignores every press afterwards. If it is deactivated mid-drag, the carried add-on is left behind and blocks the next one. Giving a container a new detail during a restock also leaves its full stock untouchable until the old wait ends.

A paid restock should complete on game time, even if that time passes while the container is inactive. A drag cut short by deactivation or a new detail should discard the add-on without using stock, and a new detail should be usable at once.

The container uses two fields as locks. OnMouseDown returns early when restockRoutine is non-null or when addOn is non-null, so each must be cleared reliably by whatever set it. Both are cleared only on the path where everything runs to its natural end, and Unity can cut either path short. The result is a container that looks normal but no longer answers a press.

The restock is the costlier case. Restock charges the cost first, then yields on a WaitForSeconds, and only after that sets currentQuantity to capacity and restockRoutine to null. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. If that happens during the wait, the last lines never run. The Coroutine reference stays non-null, because stopping a coroutine does not reset a field that points to it.

Take a restock time of 5 seconds and a press at game time 20. The cost is spent at 20. The container is deactivated at 22 and comes back at 40. Under the present code nothing is left to perform the refill, so the stock is still 0 and the guard in OnMouseDown rejects each press. UsedAmount makes it worse: it returns 0 whenever restockRoutine is non-null, so an empty, dead container reports that nothing has been used.

The manager keeps a list of active makers, so containers are probably switched on and off as part of normal play, although I still have to check whether that happens in the middle of a day. The fix is worth having either way, since the container should not depend on its owner choosing a harmless moment.

I want the restock to be plain state and not a running routine. A flag, isRestocking, says that a restock is paid for and pending, and restockEndTime says when it is due. Update compares Time.time with that value and refills when it is reached. Deactivation stops Update as well, but loses nothing, because both fields survive and the first Update after reactivation sees the same facts. In the example the end time is 25, so the Update at 40 fills the container straight away. Had it come back at 23, it would fill at 25, just as if it had never been away.

The other route is to keep the coroutine and restart it from OnEnable with the time still owed. That also needs a stored end time, plus a routine reference that has to be kept in step with it, so it is the same state with an extra moving part. Clearing restockRoutine in OnDisable alone would be shorter, but it would unlock an empty container whose refill has already been paid for, and the next press would charge a second time.

Time.time is the right clock because WaitForSeconds also follows scaled time. A game paused through the time scale holds the restock back exactly as it does today. Time spent inactive does count towards the delay. I prefer that to freezing the remainder: the player buys a refill that is ready after a set time, and the container being out of play is no reason to make that time longer.

The drag has the same weakness. addOn is non-null while an add-on is carried, and it goes back to null when the Draggable reports how the drop ended. A deactivated container receives no mouse messages, so it cannot pass on the release that would lead to that report. The add-on is probably a separate object that stays in the scene, and while it exists addOn keeps blocking a new spawn after the container returns.

OnDisable is the natural place to end such a drag. The outcome I want is exactly that of a failed drop: the delegate is detached, both references are cleared, the object is destroyed and no unit is taken. DidFailDrop already does all of this, so the new helper calls it with the carried Draggable and does nothing when there is none. That keeps one definition of an unsuccessful drag, and its comment only has to widen to cover discarded add-ons.

SetAddOnDetail is the third way to be interrupted. It says that a new detail starts full, yet it does not first deal with a restock that is under way. With a press at 20, a 5 second restock and a new detail at 21, the container has full stock but refuses presses until 25. Clearing isRestocking at the top of the method makes the press at 21 work. The player loses nothing by it, because the paid refill would only have produced the full stock that the new detail brings anyway.

A carried add-on at that moment belongs to the old detail. Letting it land would take a unit from stock that has just been set up for the new one, so I discard it in the same place. On the very first call there is neither a restock nor a carried add-on, so both steps do nothing and ordinary setup is unaffected.

A few edges need care. OnDisable also runs when only the component is disabled and when the object is destroyed. Discarding is right in both cases, and Unity's null comparison covers an add-on that is already gone. With only the component disabled, a coroutine would have kept running, whereas Update waits until it is enabled again; the refill then appears on return. If the delay runs out while the container is inactive, UsedAmount keeps returning 0 until Update catches up, which matches the full stock it is about to have. One thing to check is whether a drop target can deactivate the container before the Draggable reports success, since the add-on would then be discarded in the middle of its drop.

The cost handling keeps its order. The expense is shown, the amount is spent, and only then is the restock marked as pending, so a failure while charging does not lock the container. Since isRestocking blocks OnMouseDown until the refill, a restock still cannot be paid for twice. UsedAmount keeps its contract and reads the flag where it read the reference.

Play mode tests should pin down four things. A container deactivated during a restock and reactivated after the due time is full and gives out an add-on, with the cost spent once. One reactivated before the due time fills at the original moment and not later. One deactivated mid-drag destroys the add-on, keeps its stock and allows a new spawn. A new detail set during a restock or a drag leaves full stock that responds to the next press. An uninterrupted restock deserves a check too, as it should still ignore presses for the whole delay.

@@ -2,9 +2,13 @@
  * Hands out add-ons one at a time from a container with limited stock. A press spawns an AddOn at
  * the pointer and passes this press, and the drag and release that follow, to the add-on's
  * Draggable. The Draggable reports back through DidDrop or DidFailDrop, and only a successful drop
- * uses a unit. A press on an empty container starts Restock instead, which charges the cost at
+ * uses a unit. A press on an empty container starts a restock instead, which charges the cost at
  * once and refills after the delay. SetAddOnDetail must run before any press or fill update,
  * because they read detail.
+ *
+ * The container can be deactivated or given a new detail at any moment. A pending restock is
+ * therefore kept as an end time and not as a coroutine, which deactivation would stop for good.
+ * A carried add-on is discarded in both cases and uses no unit.
  */
 using UnityEngine;
 using Lanretor.Touch;
@@ -34,15 +38,28 @@
 	private AddOnDetail detail;
 	private int capacity;
 	private int currentQuantity;
-	private Coroutine restockRoutine;
+	/// <summary>
+	/// True from the press that pays for a restock until the refill, which blocks presses in
+	/// between. It stays true while the container is inactive.
+	/// </summary>
+	private bool isRestocking;
+	/// <summary>
+	/// The Time.time at which the pending restock is due; only meaningful while isRestocking.
+	/// </summary>
+	private float restockEndTime;
 	/// <summary>
 	/// Non-null while an add-on from this container is carried, which blocks a second spawn until
-	/// that drag ends.
+	/// that drag ends or the add-on is discarded.
 	/// </summary>
 	private GameObject addOn;
 	private Draggable addOnDraggable;
 
 	public void SetAddOnDetail(AddOnDetail detail) {
+		// A restock or drag begun under the previous detail must not block or reduce the full
+		// stock that the new one starts with.
+		isRestocking = false;
+		DiscardCarriedAddOn();
+
 		this.detail = detail;
 		// Capacity is rounded from a float parameter, and a new detail starts full; for example,
 		// 5.6 gives 6 units.
@@ -56,10 +73,11 @@
 	}
 
 	/// <summary>
-	/// Units taken since the last restock; 0 while a restock is running, as it ends full.
+	/// Units taken since the last restock; 0 while a restock is pending, as it ends full. That
+	/// includes one that came due while the container was inactive.
 	/// </summary>
 	public int UsedAmount() {
-		if (restockRoutine != null) {
+		if (isRestocking) {
 			return 0;
 		}
 		return capacity - currentQuantity;
@@ -73,11 +91,11 @@
 	}
 
 	void OnMouseDown() {
-		if (restockRoutine != null || addOn != null || !TouchManager.AllowCategoryTouch(category)) {
+		if (isRestocking || addOn != null || !TouchManager.AllowCategoryTouch(category)) {
 			return;
 		}
 		if (currentQuantity <= 0) {
-			restockRoutine = StartCoroutine(Restock());
+			StartRestock();
 			return;
 		}
 
@@ -122,21 +140,53 @@
 		draggable.draggableDelegate = null;
 		addOn = null;
 		addOnDraggable = null;
-		// A failed drop uses no stock, and the spawned add-on is destroyed.
+		// A failed or discarded drop uses no stock, and the spawned add-on is destroyed.
 		Destroy(draggable.gameObject);
 	}
 
-	private System.Collections.IEnumerator Restock() {
+	void Update() {
+		// A restock that came due while the container was inactive completes on the first Update
+		// after it is active again.
+		if (isRestocking && Time.time >= restockEndTime) {
+			FinishRestock();
+		}
+	}
+
+	/// <summary>
+	/// Ends a drag that the container can no longer follow, because an inactive object gets no
+	/// mouse messages. A pending restock needs nothing here, as its end time stays valid.
+	/// </summary>
+	void OnDisable() {
+		DiscardCarriedAddOn();
+	}
+
+	/// <summary>
+	/// Treats a carried add-on as a failed drop; does nothing when none is carried.
+	/// </summary>
+	private void DiscardCarriedAddOn() {
+		if (addOnDraggable != null) {
+			DidFailDrop(addOnDraggable);
+		}
+	}
+
+	/// <summary>
+	/// Charges the restock cost at once and sets the time at which the container refills.
+	/// </summary>
+	private void StartRestock() {
 		float cost = detail.parameters.restockCost;
 		GameObject.FindGameObjectWithTag("ExpenseSpriter").GetComponent<ExpenseSpriter>().MakeExpense("-" + cost, transform.position + new Vector3(0f, 0.3f, 0f));
 		GameManager.Instance.Spend(cost);
 
-		yield return new WaitForSeconds(detail.parameters.restockTime);
-
+		// Example: a press at game time 20 with a restock time of 5 is due at 25. Time.time is
+		// scaled, so the restock waits while the game is paused through the time scale.
+		restockEndTime = Time.time + detail.parameters.restockTime;
+		isRestocking = true;
+	}
+
+	private void FinishRestock() {
+		isRestocking = false;
 		currentQuantity = capacity;
 		UpdateFillGraphic();
-		// Cleared last, so presses are ignored for the whole restock time.
-		restockRoutine = null;
 	}
 
 	/// <summary>
